When setting up CSymbolTableManager goes wrong, the program gives no account of what happened. A call with no operand or with several simply gets an empty stream, with no hint that the operand count was the cause. Nothing shows whether the type was declared, its constructor bound, or its table of procedures filled to the end either. Please add standard .NET trace output for these steps, with refused calls reported as warnings that give the reason. It should appear under a trace source called CSymbolTableManager, stay silent unless a host turns it on, and leave results and bindings unchanged.

The setup of this type is a chain of small side effects that leave no trace. CreateTypeClosure declares the type and then returns whatever defineVariable gives for the functor. The constructor registers itself under SymbolNames.CSymbolTableManager, and execbody then makes a long run of defineVariable calls. If a script later finds a name missing, or a constructor that does not seem to apply, I cannot tell from outside how far the chain got. An exception at least carries a stack trace, but a step that never ran carries nothing.

The weakest point is match. Its own comment says it accepts exactly one operand, and in every other case it falls into the else branch and returns KStream.theEmptyStream. An empty stream is a perfectly legal answer here, so whoever consumes it sees no solutions and no cause. A wrong operand count therefore looks the same as any other lack of solutions, and that is the case I most want to make visible.

Take the operand list (). Today it reaches the else branch and yields theEmptyStream with no output. Afterwards it still yields theEmptyStream, but with the source switched on there is also a warning with id 4 saying that one operand is required and the call has no operand. The list (a b) gives the same stream, and its warning says the call has something after its first operand. A list such as (x) takes the other branch, returns addition as before, and produces no warning.

I word the second reason as "something after its first operand" rather than giving a count. Counting would mean walking the rest of the list, and I would have to assume that every tail is itself a Compound. Comparing exp with Compound.nil is enough to separate the two causes, and it has no way to fail on an oddly shaped tail. I also leave the operand values out of the message, because turning arbitrary runtime values into text could be costly.

For the channel I choose System.Diagnostics.TraceSource. It is in the standard library, it has levels and event ids, and a source built from a name alone starts with its switch off, so a host that does nothing sees no new output. Writing to the console would be simpler, but this code runs inside an evaluator whose output may well matter to its users. Throwing from match instead of returning the empty stream would be louder still, but it would change the result, and an evaluator built on streams probably relies on an empty answer to mean "no match here".

The source is a public static readonly field called SetupTrace. A private one would depend entirely on configuration files, and how those are read for trace sources differs between .NET versions. With a public field a host or a test can raise the switch level and attach a listener in code. The import needs some care, because this file uses the unqualified name Environment for the evaluator's own class. I bring in System.Diagnostics and not System, so that System.Environment does not become a competing candidate for that name.

In CreateTypeClosure I report once before declareType and once after defineVariable returns. To do that I hold the Flowable in a local and return that same object. The order of the work stays as it is: the type is declared, the constructor is built, the functor is bound. IoInitializer calls this method with CSymbolTableManagerTag and immediately calls forceAllSolutions on what it gets back, so the returned stream has to be untouched. I do not force it myself, and a comment says that the second event reports the request and not the solutions.

The constructor gets an event of its own because it does a registration of its own: the comment there says that even a bare construction registers the type under that name. Without a separate event, a constructor built directly would leave no sign of having bound the name. I put it at Verbose, since on the normal path the two Information events already frame it, and a reader at Information level sees a short, clean record.

In execbody I mark the start and the end, both at Verbose. A start without a matching end means that something stopped the definitions on the way, and no events at all means the body never ran. An event per name would give finer detail, but it would double an already long list of calls, and an exception from one of them already points at its line. I leave any count of names out of the texts too, since a number written there would go stale as soon as a name is added.

There are limits to accept. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project defaults do for release builds as well; it is still worth checking in this project. The functor appears through its ToString, which probably prints the symbol's name, though I have not confirmed that. If it does not, the message is less pretty but the event ids still identify each step, and the text is only built when the source is enabled.

A test should attach a listener to SetupTrace, set its switch to SourceLevels.All, and call CreateTypeClosure. It should see ids 1, 2 and 3 in that order and get back a stream it can force. It should then call match with (), (a b) and (x), expecting theEmptyStream plus one warning for each of the first two, with different reasons, and no warning for the third. Calling execbody should give id 5 and then id 6. With the switch at its default, the same calls should return the same results and the listener should receive nothing.

@@ -13,6 +13,7 @@
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
     using Zenletia.Kablok.Runtime.evaluator.environments;
     using Zenletia.Kablok.Runtime.exceptions;
+    using System.Diagnostics;
     
 	
 	
@@ -20,14 +21,52 @@
 public class RecordTypeConstructor : TypeConstructor
 {
     /// <summary>
+    /// Diagnostics for setting up and matching CSymbolTableManager. The source starts switched
+    /// off, so nothing is written until a host raises SetupTrace.Switch.Level.
+    /// </summary>
+    public static readonly TraceSource SetupTrace = new TraceSource("CSymbolTableManager");
+
+    // Event ids, one for each step, so that a listener can filter on them.
+    private const int TraceDeclareType = 1;
+    private const int TraceConstructorBound = 2;
+    private const int TraceFunctorBound = 3;
+    private const int TraceMatchRefused = 4;
+    private const int TraceBodyStarted = 5;
+    private const int TraceBodyCompleted = 6;
+
+    /// <summary>
+    /// Reports why match turned exp down. Only the shape of the list is reported: the operands
+    /// themselves are not printed, as their text may be costly to build.
+    /// </summary>
+    private static void traceRefusedMatch(Compound exp)
+    {
+        string reason = (exp == Compound.nil)
+            ? "no operand"
+            : "something after its first operand";
+        SetupTrace.TraceEvent(TraceEventType.Warning, TraceMatchRefused,
+            "CSymbolTableManager match refused: one operand is required, the call has {0}.",
+            reason);
+    }
+
+    /// <summary>
     /// Declares CSymbolTableManager first, then binds functor to a new constructor. Because the
     /// constructor also defines CSymbolTableManager in the same env, both names end up bound to one
     /// object. The result of defineVariable is returned.
     /// </summary>
     public static Flowable CreateTypeClosure(SymbolAtom functor, Environment env, Globals globals)
     {
+        SetupTrace.TraceEvent(TraceEventType.Information, TraceDeclareType,
+            "Declaring type CSymbolTableManager for functor {0}.",
+            functor);
         env.declareType(SymbolNames.CSymbolTableManager);
-        return env.defineVariable(functor, new RecordTypeConstructor(env, globals));
+        Flowable result = env.defineVariable(functor, new RecordTypeConstructor(env, globals));
+
+        // The stream goes back to the caller as it is, so this event reports the request to bind
+        // functor and not the solutions of the stream.
+        SetupTrace.TraceEvent(TraceEventType.Information, TraceFunctorBound,
+            "Requested binding of functor {0} to the CSymbolTableManager constructor.",
+            functor);
+        return result;
     }
     /// <summary>
     /// Accepts exactly one operand: (x) binds PThis to x, the name the ListClosure and LetClosure
@@ -43,7 +82,11 @@
 	return addition; //USED-ONLY-POST
 	
 } 
-	else return KStream.theEmptyStream;  //POST MATCH VARIABLES NO BIND
+	else {
+	    // The empty stream alone does not tell the caller what was wrong with the call.
+	    traceRefusedMatch(exp);
+	    return KStream.theEmptyStream;  //POST MATCH VARIABLES NO BIND
+	}
 	
     }
     /// <summary>
@@ -58,6 +101,8 @@
         // Binds CSymbolTableManager to this in e, so a bare construction also registers the type
         // under that name.
         e.defineVariable(SymbolNames.CSymbolTableManager, this);
+        SetupTrace.TraceEvent(TraceEventType.Verbose, TraceConstructorBound,
+            "New constructor registered under CSymbolTableManager.");
         
     }
     /// <summary>
@@ -67,6 +112,10 @@
     /// CSymbolTableManagerGetMethodHandle.
     /// </summary>
     public override void execbody(Environment env, Globals globals) {
+        // A start event without its completed event means the table was left partly filled.
+        SetupTrace.TraceEvent(TraceEventType.Verbose, TraceBodyStarted,
+            "Defining the procedures of CSymbolTableManager.");
+
         env.defineVariable(SymbolNames.Instance, new ListClosure(0, env, globals));
         env.defineVariable(SymbolNames.GetVarHandle, new ListClosure(1, env, globals));
         env.defineVariable(SymbolNames.GetComplexVarHandle, new ListClosure(2, env, globals));
@@ -103,6 +152,9 @@
         env.defineVariable(SymbolNames.AddArrayPrimitiveType, new RecordClosure(0, env, globals));
         env.defineVariable(SymbolNames.AddReferenceType, new RecordClosure(1, env, globals));
         env.defineVariable(SymbolNames.AddArrayReferenceType, new RecordClosure(2, env, globals));
+
+        SetupTrace.TraceEvent(TraceEventType.Verbose, TraceBodyCompleted,
+            "Defined all procedures of CSymbolTableManager.");
         
     }
 
